The exception-message test only feeds the ThrowHelper helpers ordinary sample values: a size of -2, an index of 7, matrices of 2 by 3. Nothing checks how the messages read at the boundaries: a size of exactly zero or the smallest integer, an index just below or just above the allowed range, or a matrix or vector with no rows, columns or elements. These are exactly the inputs that trigger the helpers, so their wording should be covered too.

The test builds a dictionary that maps an expected message fragment to an exception returned by a ThrowHelper method, then asserts that each message contains its fragment. Each helper but CollectionHasNoEnoughElements gets one typical argument set. SizeLessThanOrEqualToZero sees only -2, ElementIndexIsOutOfRange sees only 7 against bounds 0 and 3, and the two dimension helpers see only non-empty shapes. The helpers exist to report invalid input, so the values that most often reach them are the edge values. Those are untested: zero, Int32.MinValue, an index of -1 or one past the upper bound, and zero-sized operands.

I want to add cases, not restructure the test. The dictionary with indexer keys is the established pattern, and each new boundary case is one more key and value in it. I considered switching the initializer to Add-style entries so that a duplicate fragment would throw. C# does not allow mixing indexer and collection initializers, though, so that would mean rewriting every existing entry for a concern the comment already documents. I choose distinct fragments instead. Each new key differs from the existing ones in at least one number: "'size' is 0", "'size' is -2147483648", "'index' is -1", "'index' is 4", and the zero-dimension shapes. Because the indexer replaces a repeated key silently, this distinctness matters. A collision would hide a case instead of failing.

Here is what the new inputs should produce. SizeLessThanOrEqualToZero("size", 0) should produce a message containing "'size' is 0, but it must be greater than zero". No current case feeds it zero, and zero is the value where "less than or equal" and "less than" checks diverge. With Int32.MinValue the fragment becomes "'size' is -2147483648, but it must be greater than zero". That pins the formatting of the most negative value, which probably goes through the same culture-dependent integer formatting as the existing -2 case. ElementIndexIsOutOfRange("index", -1, 0, 3) should read "'index' is -1, but it must lie between 0 and 3". The call with 4 should read "'index' is 4, but it must lie between 0 and 3". Together they bracket the range from both sides instead of only far above it.

For the dimension helpers I use zero rows, columns and length. MatrixVectorDimensionsAreIncompatible("a", 0, 0, "v", 0) should give "'a' of 0 rows and 0 columns and the vector 'v' of length 0". A normal 2 by 3 matrix against an empty vector should give the "of length 0" variant. For the matrix-matrix helper, one case has an empty left operand and one an empty right operand. Zero takes the plural form everywhere, matching the existing "0 elements" case. I deliberately avoid a single row or column, because the test does not establish whether those messages switch to singular wording. An expectation there would be a guess.

The comment above the dictionary describes what the fragments cover. I extend it to mention the boundary values so that it stays an accurate summary. The loop needs no change, since every new entry is checked by the same containment assertion.

Nothing outside the test depends on these entries, and no existing fragment or call changes. I put each new case next to the ordinary case for the same helper, so a reader can compare them directly.

@@ -18,13 +18,19 @@
             // Keys are set through the indexer, so a repeated fragment would replace an earlier
             // case without any error. The fragments cover singular and plural wording (1 element,
             // 0 elements, at least 1 element), and they show types by full name, an open generic
-            // one with its backtick arity suffix.
+            // one with its backtick arity suffix. Boundary values come next to the usual ones: a
+            // size of zero and of Int32.MinValue, an index below the lower bound and one past the
+            // upper bound, and matrices and vectors with no rows, columns or elements.
             var messages = new Dictionary<String, Exception>
             {
                 ["'size' is -2, but it must be greater than zero"] = ThrowHelper.SizeLessThanOrEqualToZero("size", -2),
+                ["'size' is 0, but it must be greater than zero"] = ThrowHelper.SizeLessThanOrEqualToZero("size", 0),
+                ["'size' is -2147483648, but it must be greater than zero"] = ThrowHelper.SizeLessThanOrEqualToZero("size", Int32.MinValue),
                 ["'items' has 1 element, but at least 2 elements"] = ThrowHelper.CollectionHasNoEnoughElements("items", 1, 2),
                 ["'items' has 0 elements, but at least 1 element are"] = ThrowHelper.CollectionHasNoEnoughElements("items", 0, 1),
                 ["'index' is 7, but it must lie between 0 and 3"] = ThrowHelper.ElementIndexIsOutOfRange("index", 7, 0, 3),
+                ["'index' is -1, but it must lie between 0 and 3"] = ThrowHelper.ElementIndexIsOutOfRange("index", -1, 0, 3),
+                ["'index' is 4, but it must lie between 0 and 3"] = ThrowHelper.ElementIndexIsOutOfRange("index", 4, 0, 3),
                 ["'items' is empty"] = ThrowHelper.CollectionIsEmpty("items"),
                 ["row 1 and column 2 is not in the portrait of the matrix 'matrix'"] = ThrowHelper.ElementIsNotInMatrixPortrait("matrix", 1, 2),
                 ["generic type definition 'LanneRen.Mathematics.LinearAlgebra.Sequential.CMDenseMatrix`1'"] =
@@ -34,7 +40,11 @@
                     ThrowHelper.ProviderForSpecifiedTypeOfMatrixIsNotSpecified("matrix", typeof(String), "MatrixExtensions"),
                 ["'matrix' is not square"] = ThrowHelper.NonSquareMatrixIsNotSupported("matrix"),
                 ["'a' of 2 rows and 3 columns and the vector 'v' of length 4"] = ThrowHelper.MatrixVectorDimensionsAreIncompatible("a", 2, 3, "v", 4),
+                ["'a' of 0 rows and 0 columns and the vector 'v' of length 0"] = ThrowHelper.MatrixVectorDimensionsAreIncompatible("a", 0, 0, "v", 0),
+                ["'a' of 2 rows and 3 columns and the vector 'v' of length 0"] = ThrowHelper.MatrixVectorDimensionsAreIncompatible("a", 2, 3, "v", 0),
                 ["'a' of 2 rows and 3 columns and the matrix 'b' of 4 rows and 5 columns"] = ThrowHelper.MatrixMatrixDimensionsAreIncompatible("a", 2, 3, "b", 4, 5),
+                ["'a' of 0 rows and 0 columns and the matrix 'b' of 4 rows and 5 columns"] = ThrowHelper.MatrixMatrixDimensionsAreIncompatible("a", 0, 0, "b", 4, 5),
+                ["'a' of 2 rows and 3 columns and the matrix 'b' of 0 rows and 0 columns"] = ThrowHelper.MatrixMatrixDimensionsAreIncompatible("a", 2, 3, "b", 0, 0),
                 ["parameter 'depth' is not provided"] = ThrowHelper.SolverParameterIsNotProvided("parameters", "depth"),
                 ["'depth' is of type 'System.String', but 'System.Int32'"] =
                     ThrowHelper.SolverParameterHasUnexpectedType("parameters", "depth", typeof(String), typeof(Int32)),
